Rotating an object in the 2D scene always follows the cursor exactly, so reaching a round angle such as a quarter turn depends on a steady hand. Applications need a way to make the 2D rotator move in equal angular steps of a size they choose, in both turning directions. Without such a choice, rotation must stay as free as it is today, and unusable step sizes should be refused.

At its end, GetRotationAngle gives the measured angle its turning direction by negating it where needed, and then returns it unrounded. Any tiny cursor movement around the center therefore produces a slightly different angle, and an application has nothing on this class to ask for regular steps. What is missing is a step size that the class holds and a rounding of the signed angle just before it is returned.

I want the rounding in GetRotationAngle rather than in CreateRotatorTransformation. If only the transformation were rounded, anything else that receives the angle, probably UpdateArc among it, would still work with the raw value and could disagree with the object on screen. Rounding the cursor position is no good either, because equal distances in the plane are not equal angles around a center. I add a public AngleStep property that is 0.0 by default, and the rounding runs only when it is greater than 0.0, so a rotator that nobody configures returns exactly the value it returns now. The step is documented as being in the unit of the rotation angle, so no conversion is involved.

Take a step of 0.2618, about a twelfth of pi. A measured angle of 0.8 is returned as 0.8 today; with the step it is 3.06 steps, rounds to 3 and comes back as about 0.7854. An angle of -0.8 gives about -0.7854, since the sign is already applied when the rounding happens. An angle of 0.1 is 0.38 of a step and becomes zero, which suits CreateRotatorTransformation, as it turns only a nonzero angle into a rotation. I round midpoints away from zero, because the default rounding to even would treat the halfway points of neighbouring steps differently.

The setter has to refuse what the arithmetic cannot handle. A negative step would silently switch the rounding off, NaN would do the same, and an infinite step would multiply zero by infinity and return NaN. All three raise ArgumentOutOfRangeException, and the previous step stays in place. A step that does not divide a half turn evenly can round an angle near the half turn to slightly beyond it: 3.1 with a step of 1.2 becomes 3.6. That is still a true multiple of the step and a valid rotation, so I leave it. One name needs care: Math inside this namespace would resolve to the LorsaRa.Math namespace, so I write System.Math in full.

The file's opening comment describes the angle as a plain measurement, so it needs a sentence about the rounding. Tests should pin down the untouched angle with the default step, the rounding in both directions, a small angle falling to zero, and the refused values. It still has to be checked that the base class keeps RotationStartPoint fixed during a drag; if it moved with each cursor event, small movements would each round to zero and never add up.

@@ -1,6 +1,7 @@
 /*
  * Supplies the two-dimensional parts of a rotation. GetRotationAngle measures the signed angle
  * from the rotation start point to the cursor, both taken relative to the center of rotation.
+ * If AngleStep is greater than zero, that angle is rounded to the nearest multiple of it.
  * CreateRotatorTransformation turns a nonzero angle into a rotation about that center. The
  * working-plane and arc hooks do nothing in 2D.
  */
@@ -25,6 +26,29 @@
     public class Rotator
         : Rotator<Vector2>
     {
+        private double angleStep;
+
+        /// <summary>
+        /// Gets or sets the step to whose multiples the rotation angle is rounded, in the
+        /// unit of the rotation angle. The default of zero leaves the angle unrounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double AngleStep
+        {
+            get { return angleStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The angle step must be a finite number that is not negative.");
+
+                angleStep = value;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void ApplyCenterOfRotationToWorkingPlane(Vector2 centerOfRotation)
         { }
@@ -73,6 +97,13 @@
                 angle = -angle;
             }
 
+            // The sign is already applied, so both turning directions are rounded alike.
+            if (AngleStep > 0.0)
+            {
+                angle = AngleStep *
+                    System.Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero);
+            }
+
             return angle;
         }
 
